Editing a scheduled scan currently throws away every file-system report stored with it, because saving leaves only the scan itself in the task. Giving the scan a different schedule name also leaves the old task in place, so the same scan exists twice. Reports kept in a named schedule have a related problem: switching one to another notification saves its old entry again beside the new one. Saving an existing scan or report should change only that item, keep whatever else is stored with it, and leave no stale copy. Creating new ones should work as it does today.

The worst case is SetScheduledScan. It gets the task by ScheduleName, builds an ActionSequence for it, clears DocumentConfigurations, adds the one ScanFolderConfig and saves. That is right for a brand new scan, but the same method also handles edits, and a scan task is not only a scan. The file-system branch of SetAnyScheduledReport writes a report's filter and notification into the task of each scan the report lists, so clearing that task on a scan edit removes those reports as well.

Take a task "Nightly" holding scan S, filter FS1 and notification E1, and suppose someone changes only the start time. Under the present lines the list is cleared and S is added back, so the stored sequence becomes just S. FS1 and E1 are gone, with no exception and no message. Under the new lines the sequence ends as the updated S, then FS1, then E1, because only the ScanFolderConfig element is replaced.

The second problem in the same method is the schedule name. The present code looks up the stored scan and then never uses it; the suppression comment above currentReport says as much. If "Nightly" becomes "Weekly", GetCreateTask works with "Weekly", the scan is written there, and nothing touches "Nightly". Two tasks now hold a scan with the same InternalName, and the old one presumably goes on running on its old schedule.

For the rename I use RenameTask, since the private SetScheduledReport and SetAnyScheduledReport already use it when a report's name changes. Creating the new task and deleting the old one would also work, but whatever account was set on the old task would probably be lost on the way. What I do not want to rely on is RenameTask carrying the action list along, because both report paths rewrite their actions straight afterwards and so prove nothing about it. I therefore read the stored sequence under the old name first, rename, and save that same sequence under the new name.

The lookup needs some care. Matching by InternalName alone takes the first hit, and stores that have been through a rename already may hold both "Nightly" and "Weekly" with the same scan name. If a user then edits "Weekly" and the first hit is "Nightly", I would rename "Nightly" onto a task that already exists. So FindStoredScan prefers a scan whose ScheduleName also matches, and falls back to the first InternalName match only when there is none. Editing "Weekly" then stays within "Weekly", and the leftover "Nightly" remains for the user to remove.

A new scan keeps its present treatment. When no stored scan matches, the sequence is read from the target task, cleared, and given the single scan action, just as now. I considered keeping existing actions there too, but a new scan saved under a name already in use replaces the contents today, and changing that is a separate decision.

For an edit I find the scan action by type and not by InternalName. The stored scan comes from ScheduledScans, which should only contain tasks that hold a ScanFolderConfig, so a match is expected. Replacing in place also keeps the scan at its position, ahead of the reports that belong to it. Appending it at the end would leave the filters before their scan, and the code that reads reports back probably takes the scan's name from whatever precedes the filter.

The named-schedule path for older reports has a quieter fault. SetScheduleUserReport builds the sequence for the task, and only afterwards, when the notification differs, calls DeleteTaskAction for the report's filter. That call changes what is stored, but the sequence has already been read, so unless it somehow follows the store it still holds the old filter. The filter is then added again and the whole list is saved over the deletion.

With a task holding F1 and E1, moving the report to a notification E2 that is not there yet gives F1, E1, F1, E2 under the present lines: the old recipient keeps the report and the new one gets it too. Under the new lines the filter is deleted before the sequence is read, so the list starts as E1 and ends as E1, F1, E2. I leave E1 alone on purpose, since another report in the same named schedule may be using it.

The remedy there is mostly order. A single notificationChanged flag is computed up front, the delete runs once if either the schedule or the notification changed, and only then is the task fetched and its sequence built. When just the schedule changed, the delete happens at the same point as today. When both changed, it happens once instead of twice. Filtering the old entry out of the loaded list by hand would also work, but it would duplicate what DeleteTaskAction already does.

Since every writer is supposed to change only its own entry, I want the replace step in one place. ReplaceOrAddAction replaces the first action with the given InternalName, or appends the new one, and returns the name it is stored under. The file-system branch contains that loop twice, each followed by copying the name back from the last element, and the named-schedule path contains it once for the notification. Assigning the returned value keeps the copy-back; on a replacement it is the name the report already has.

Saving gets the same treatment. SetTask followed by SetTaskConfig with the serialized sequence is repeated by every writer, and the comment in SetScheduleUserReport warns that skipping either call loses the change. SaveTaskSequence holds both in that order, with the warning attached. The private SetScheduledReport and the access-event and alert branch move onto it without any change in what they store; they may keep clearing their tasks, because those tasks belong to one report each.

No public signature changes. The service layer forwards SetScheduledScan, SetScheduledReport and SetAnyScheduledReport straight through, so its callers see only the outcome: attached reports survive, and a renamed scan stops existing under its old name. The XML is still produced by GetXmlFromSequence, so stored tasks keep their format. One thing still has to be checked: what RenameTask does when the new name belongs to an unrelated task. Today such a save takes that task over; the report renames already carry the same question.

Tests should start from a task with S, FS1 and E1, save the scan with a new schedule, and expect all three in that order with the new scan settings. A second should rename that scan and expect one task, under the new name, with the same three actions. A third should hold two tasks with the same scan InternalName, edit the second and expect the first to be untouched. A fourth should switch a named-schedule report from E1 to a new E2 and expect its filter exactly once, directly ahead of E2. A new scan should still end up as the only action in its task.

@@ -409,6 +409,71 @@
         }
 
         /// <summary>
+        /// Finds the stored version of a scan by InternalName. When several tasks hold a scan with
+        /// that name, the one already saved under the scan's ScheduleName wins, so an edit stays
+        /// in its own task. Returns null when the scan is new.
+        /// </summary>
+        private ScheduledScan FindStoredScan(ScheduledScan scheduledScan)
+        {
+            ScheduledScan firstMatch = null;
+            foreach (var storedScan in ScheduledScans)
+            {
+                if (storedScan.InternalName != scheduledScan.InternalName)
+                    continue;
+                if (storedScan.ScheduleName == scheduledScan.ScheduleName)
+                    return storedScan;
+                if (firstMatch == null)
+                    firstMatch = storedScan;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Replaces the first action called internalName and leaves every other action where it
+        /// is, or appends config when there is no such action. Returns the InternalName under
+        /// which the action is now held in the sequence.
+        /// </summary>
+        private string ReplaceOrAddAction(ActionSequence seq, string internalName, DocumentConfiguration config)
+        {
+            for (int i = 0; i < seq.DocumentConfigurations.Count; i++)
+            {
+                if (seq.DocumentConfigurations[i].InternalName == internalName)
+                {
+                    seq.DocumentConfigurations[i] = config;
+                    return internalName;
+                }
+            }
+            seq.AddAction(config);
+            return seq.DocumentConfigurations[seq.DocumentConfigurations.Count - 1].InternalName;
+        }
+
+        /// <summary>
+        /// Puts the scan's current settings in place of the ScanFolderConfig held in the sequence.
+        /// The scan keeps its position, ahead of the file-system reports attached to it.
+        /// </summary>
+        private void ReplaceScanAction(ActionSequence seq, ScheduledScan scheduledScan)
+        {
+            for (int i = 0; i < seq.DocumentConfigurations.Count; i++)
+            {
+                if (seq.DocumentConfigurations[i] is ScanFolderConfig)
+                {
+                    seq.DocumentConfigurations[i] = scheduledScan.GetScanFolderConfig(this);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the task (schedule and account) first, then the action list as XML task config. A
+        /// change that skips either call is not persisted.
+        /// </summary>
+        private void SaveTaskSequence(ScheduledTask task, ActionSequence seq)
+        {
+            SetTask(task);
+            SetTaskConfig(task.Name, ActionSequence.GetXmlFromSequence(seq.DocumentConfigurations));
+        }
+
+        /// <summary>
         /// Edits a report stored in a named schedule task (ScheduleName) rather than its own
         /// auto-named task. If the schedule changed, the report's action is first removed from the
         /// old task. The target task is then loaded, the filter and notification are patched in,
@@ -416,7 +481,12 @@
         /// </summary>
         private void SetScheduleUserReport(ScheduledReport scheduledReport, ScheduledReport currentScheduledReport)
         {
-            if ((currentScheduledReport != null) && (scheduledReport.ScheduleName != currentScheduledReport.ScheduleName))
+            var notificationChanged = (currentScheduledReport != null) &&
+                (currentScheduledReport.NotificationName != scheduledReport.NotificationName);
+            // The stored filter has to go before the sequence is read below. A sequence read
+            // earlier would still hold the filter and save it back next to the new one.
+            if ((currentScheduledReport != null) &&
+                (notificationChanged || (scheduledReport.ScheduleName != currentScheduledReport.ScheduleName)))
             {
                 DeleteTaskAction(currentScheduledReport.ScheduleName, scheduledReport.InternalName);
             }
@@ -429,9 +499,8 @@
             // The notification changed. An existing action whose InternalName equals the new
             // NotificationName gets its To replaced; the cast assumes that action is a
             // FileAuditNotificationConfig.
-            if ((currentScheduledReport!=null) && (currentScheduledReport.NotificationName != scheduledReport.NotificationName))
-            {
-                DeleteTaskAction(currentScheduledReport.ScheduleName, scheduledReport.InternalName);
+            if (notificationChanged)
+            {
                 bool notificationFound = false;
                 for (int i = 0; i < seq.DocumentConfigurations.Count; i++)
                 {
@@ -460,23 +529,9 @@
                 // Same notification: the first matching notification action is replaced in place
                 // or appended, then the filter config with the report's InternalName is replaced
                 // or inserted against the notification.
+                ReplaceOrAddAction(seq, scheduledReport.NotificationName, scheduledReport.GetNotificationConfig());
+
                 bool found = false;
-                for (int i = 0; i < seq.DocumentConfigurations.Count; i++)
-                {
-                    if (seq.DocumentConfigurations[i].InternalName == scheduledReport.NotificationName)
-                    {
-                        seq.DocumentConfigurations[i] = scheduledReport.GetNotificationConfig();
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    seq.AddAction(scheduledReport.GetNotificationConfig());
-                }
-
-
-                found = false;
                 for (int i = 0; i < seq.DocumentConfigurations.Count; i++)
                 {
                     if (seq.DocumentConfigurations[i].InternalName == scheduledReport.InternalName)
@@ -492,10 +547,7 @@
                 }
             }
 
-            // The task (schedule and account) is saved first, then the action list as XML task
-            // config; a change that skips either call is not persisted.
-            SetTask(task);
-            SetTaskConfig(task.Name, ActionSequence.GetXmlFromSequence(seq.DocumentConfigurations));
+            SaveTaskSequence(task, seq);
         }
 
         /// <summary>
@@ -525,8 +577,7 @@
             seq.DocumentConfigurations.Clear();
             seq.AddAction(scheduledReport.GetFileAccessFilterConfig(this));
             seq.AddAction(scheduledReport.GetNotificationConfig());
-            SetTask(task);
-            SetTaskConfig(task.Name, ActionSequence.GetXmlFromSequence(seq.DocumentConfigurations));
+            SaveTaskSequence(task, seq);
         }
 
         [Obsolete("This method is obsolete. Call SetAnyScheduledReport instead.")]
@@ -559,27 +610,46 @@
         }
 
         /// <summary>
-        /// Scans are saved by ScheduleName. The task's whole action list is replaced by the single
-        /// ScanFolderConfig, so after this call the task holds only that action.
+        /// Scans are saved by ScheduleName. For a stored scan only the ScanFolderConfig is
+        /// replaced, so the file-system reports attached to it stay in the task, and a changed
+        /// ScheduleName renames the task. For a new scan the task's whole action list is replaced
+        /// by the single ScanFolderConfig.
         /// </summary>
         public void SetScheduledScan(ScheduledScan scheduledScan)
         {
-            var currentReportIndex = FindScheduledScan(scheduledScan.InternalName);
-            // ReSharper disable once UnusedVariable
-            var currentReport = (currentReportIndex == -1) ? null : ScheduledScans[currentReportIndex];
+            var currentScan = FindStoredScan(scheduledScan);
 
             // This is the same method that is called by scheduled scans, so it should validate the same.
             if (!Regex.IsMatch(scheduledScan.ScheduleName, "^[\\w\\-. ()]+$"))
             {
                 throw new UserException(Resources.InvalidCharacterInReportName);
             }
+            ActionSequence seq = null;
+            if (currentScan != null)
+            {
+                // Read under the old name, before any rename, so keeping the attached reports does
+                // not depend on RenameTask carrying the action list along.
+                seq = new ActionSequence(this, currentScan.ScheduleName);
+                if (scheduledScan.ScheduleName != currentScan.ScheduleName)
+                {
+                    RenameTask(currentScan.ScheduleName, scheduledScan.ScheduleName);
+                }
+            }
+
             ScheduledTask task = GetCreateTask(scheduledScan.ScheduleName);
             scheduledScan.UpdateToTask(task);
-            var seq = new ActionSequence(this, task.Name);
-            seq.DocumentConfigurations.Clear();
-            seq.AddAction(scheduledScan.GetScanFolderConfig(this));
-            SetTask(task);
-            SetTaskConfig(task.Name, ActionSequence.GetXmlFromSequence(seq.DocumentConfigurations));
+            if (currentScan != null)
+            {
+                ReplaceScanAction(seq, scheduledScan);
+            }
+            else
+            {
+                // A new scan starts with a task that holds nothing else.
+                seq = new ActionSequence(this, task.Name);
+                seq.DocumentConfigurations.Clear();
+                seq.AddAction(scheduledScan.GetScanFolderConfig(this));
+            }
+            SaveTaskSequence(task, seq);
         }
 
 
@@ -612,8 +682,7 @@
                 seq.DocumentConfigurations.Clear();
                 seq.AddAction(scheduledReport.GetFilterConfig(this));
                 seq.AddAction(scheduledReport.GetNotificationConfig());
-                SetTask(task);
-                SetTaskConfig(task.Name, ActionSequence.GetXmlFromSequence(seq.DocumentConfigurations));
+                SaveTaskSequence(task, seq);
             }
             else if (scheduledReport is ScheduledFileSystemReport)
             {
@@ -630,48 +699,14 @@
                     {
                         task = GetCreateTask(scheduledScan.ScheduleName);
                         var seq = new ActionSequence(this, task.Name);
-                        var found = false;
-                        for (index = 0; index < seq.DocumentConfigurations.Count; index++)
-                        {
-                            if (seq.DocumentConfigurations[index].InternalName ==
-                                scheduledReport.InternalName)
-                            {
-                                seq.DocumentConfigurations[index] = scheduledReport.GetFilterConfig(this);
-                                found = true;
-                                break;
-                            }
-                        }
-                        // After AddAction, the InternalName carried by the last element is copied
-                        // back onto the report. Later scans in this loop and later edits then find
-                        // and replace that action instead of appending another.
-                        if (!found)
-                        {
-                            seq.AddAction(scheduledReport.GetFilterConfig(this));
-                            scheduledReport.InternalName =
-                                seq.DocumentConfigurations[seq.DocumentConfigurations.Count - 1].InternalName;
-                        }
-                        found = false;
-                        for (index = 0; index < seq.DocumentConfigurations.Count; index++)
-                        {
-                            if (seq.DocumentConfigurations[index].InternalName ==
-                                scheduledReport.NotificationName)
-                            {
-                                seq.DocumentConfigurations[index] = scheduledReport.GetNotificationConfig();
-                                found = true;
-                                break;
-                            }
-                        }
-                        // Same copy-back for the notification, so later loop passes and edits
-                        // locate it by NotificationName.
-                        if (!found)
-                        {
-                            seq.AddAction(scheduledReport.GetNotificationConfig());
-
-                            scheduledReport.NotificationName =
-                                seq.DocumentConfigurations[seq.DocumentConfigurations.Count - 1].InternalName;
-                        }
-                        SetTask(task);
-                        SetTaskConfig(task.Name, ActionSequence.GetXmlFromSequence(seq.DocumentConfigurations));
+                        // The names under which the two actions are held are copied back onto the
+                        // report. Later scans in this loop and later edits then find and replace
+                        // those actions instead of appending others.
+                        scheduledReport.InternalName = ReplaceOrAddAction(
+                            seq, scheduledReport.InternalName, scheduledReport.GetFilterConfig(this));
+                        scheduledReport.NotificationName = ReplaceOrAddAction(
+                            seq, scheduledReport.NotificationName, scheduledReport.GetNotificationConfig());
+                        SaveTaskSequence(task, seq);
                     }
                 }
 
